Nothing tells a caller when a background skill tree refresh has finished or how it went. BeginUpdateSkills returns at once, and the only sign of the outcome is the text of a notification: "Skills finished updating" on success, or an error notice otherwise. Code that needs to rebuild skill lists after a refresh has to wait for that exact message. Callers should get a proper completion signal instead. It should say whether the tree was replaced, how many skills and groups are now held, and which exception stopped the update, if one did. The existing notifications must stay as they are.

Today the refresh is fire-and-forget. BeginUpdateSkills wraps UpdateSkills in a delegate and starts it on a pool thread, with EndUpdateSkills as the callback. UpdateSkills returns nothing. ParseSkills either returns early because the document is null, or rebuilds both tables, saves them, sets the cache rows and raises the INFO notice "Skills finished updating". EndUpdateSkills only calls EndInvoke so that an exception shows up, and it logs any exception as an ERROR notice. No caller learns the outcome except by listening to the general notification log and matching on text. The updater tests work exactly that way, passing the message text into a runner and waiting for it.

That hidden result is the gap. A UI that lists skills needs to know when to reload. It also needs to tell "replaced", "nothing came back" and "failed part-way" apart. A text match on the INFO message only finds the first case. The other two are a different message, or silence apart from an error entry that carries no structured data.

I want a typed, static event on SkillInfo that fires once per BeginUpdateSkills call, when the update ends. It should fire whether or not the update succeeded. Its arguments will carry a flag saying whether the update ran to its end, the row counts of the two tables at that moment, and the exception, if any. The arguments type is a small EventArgs subclass declared in the namespace. Its fields are read-only and set through the constructor, in the same private-field-plus-getter style the class already uses for URI. The event is an EventHandler of that type, and the sender is null because the class is static.

The code itself suggests another route: raise the event from inside ParseSkills, right next to the INFO notice. That only covers success, though. The null-document return and every exception would never reach that line. EndUpdateSkills is the one place every run passes through, so the event belongs there. To tell it whether the tables were really replaced, the work has to report back. I change UpdateSkillDelegate to return bool, make UpdateSkills return the result of ParseSkills, and make ParseSkills return false on the early null-document exit and true after the finished notice. EndInvoke then hands that bool back in the callback. BeginUpdateSkills needs no change: the delegate's construction from UpdateSkills and its BeginInvoke call with the callback work the same with a bool return type.

In EndUpdateSkills I set two locals before the try, updated as false and error as null. The result of EndInvoke goes into updated. The catch stores the exception in error and still raises the same ERROR notice with the same text as before. After the try, a helper raises the event. The helper copies the static event into a local before it checks for null and invokes, so a subscriber that detaches on another thread cannot cause a null call. When nobody is subscribed, the helper returns before it does any work.

The counts come from Profile.GlobalAPI.Skills.Rows.Count and Profile.GlobalAPI.SkillGroups.Rows.Count, read under a lock on the Skills table. I choose that lock because ParseSkills takes the same one while it clears and refills both tables. This is not strictly needed, since the callback only runs after the work has ended. It still keeps the reading consistent with the rest of the file if another refresh has already started.

Handler exceptions need care. The callback runs on a pool thread, and an unhandled exception there would most likely take the process down. A buggy subscriber should not be able to do that to the updater. So I wrap the invocation in a try/catch and report the failure with the same "Update Skills" ERROR notice the method already uses. That keeps error reporting in one shape and adds no new message text.

Here is the normal case. The response has two rows with groupName and groupID, and five rows with typeName, typeID and groupID. Under the present code, both tables are refilled with 2 and 5 rows, the files and cache rows are written, "Skills finished updating" is raised, and nothing else happens. With the change, all of that still happens in the same order. After it, SkillTreeUpdated fires with Updated true, SkillCount 5, GroupCount 2 and Error null.

Now a failed request, where result.Xdoc comes back null, which is probably what happens on failure. Today the only outcome is the "Error Updating Skills" notice. ParseSkills returns at once, the tables keep whatever InitialSkillLoad or an earlier update put there, and nothing else happens. With the change, ParseSkills returns false and the event fires with Updated false and Error null. The counts are those of the tables that were kept, so a caller can see the old tree is still in place. If the saved files were missing at startup, those counts are zero, and a caller can act on that too.

The partial case needs the most thought. Suppose a skill row has a typeID of "abc". Convert.ToInt32 throws after both tables have been cleared and the group rows added. Today EndUpdateSkills logs the FormatException and nothing else. With the change, the event carries Updated false and Error set to that exception. The counts show what is actually in memory, which may be a half-built tree. That is the honest answer, and it is exactly what a subscriber would want to know. The same holds if WriteXml throws after the tables were rebuilt: Updated is false because the run did not finish, even though the rows are in place. The Updated doc comment says "ran to its end" and not only "replaced both tables" so it does not overpromise. A failure to write GlobalCache.xml is still swallowed inside ParseSkills, so that case counts as a completed update, as it does today.

Nothing callers rely on changes. BeginUpdateSkills and InitialSkillLoad keep their signatures. The runner in the tests that takes BeginUpdateSkills as a delegate still gets a void, parameterless method. Every notification keeps its text, level and order. The new event always fires after the INFO notice, because that notice is raised inside the work and the event comes from the callback. InitialSkillLoad does not raise the event, because it is not an update. The header comment's description of EndUpdateSkills and the comment inside it about logging both become incomplete, so I extend them to mention the event.

A test should subscribe to SkillTreeUpdated, start BeginUpdateSkills, and wait for the event rather than the message text. It should check that Updated is true and that SkillCount and GroupCount match the rows in the two tables afterwards. It should also check that a handler which throws does not stop later updates from raising the event again.

@@ -4,7 +4,8 @@
  * both exist, so the tables are never filled from one file alone. BeginUpdateSkills runs
  * UpdateSkills on a pool thread. ParseSkills rebuilds both tables from the response, saves each to
  * its own file, sets a twenty-day expiry for each table name in the shared CacheTimes table, and
- * saves that as well. EndUpdateSkills collects completion and logs errors.
+ * saves that as well. EndUpdateSkills collects completion, logs errors and raises SkillTreeUpdated
+ * with the outcome, so callers can react to a finished refresh without watching the notices.
  */
 using System;
 using System.IO;
@@ -16,10 +17,56 @@
 
 namespace EveAPI
 {
+    /// <summary>
+    /// Describes how a skill tree update started by SkillInfo.BeginUpdateSkills ended.
+    /// </summary>
+    public class SkillTreeUpdatedEventArgs : EventArgs
+    {
+        private bool m_updated;
+        private int m_skillCount;
+        private int m_groupCount;
+        private Exception m_error;
+
+        public SkillTreeUpdatedEventArgs(bool updated, int skillCount, int groupCount, Exception error)
+        {
+            m_updated = updated;
+            m_skillCount = skillCount;
+            m_groupCount = groupCount;
+            m_error = error;
+        }
+
+        /// <summary>
+        /// True when the response replaced both tables and the update ran to its end. False when
+        /// no document came back or the update stopped with an exception.
+        /// </summary>
+        public bool Updated { get { return m_updated; } }
+
+        /// <summary>
+        /// The number of skill rows held once the update ended.
+        /// </summary>
+        public int SkillCount { get { return m_skillCount; } }
+
+        /// <summary>
+        /// The number of skill group rows held once the update ended.
+        /// </summary>
+        public int GroupCount { get { return m_groupCount; } }
+
+        /// <summary>
+        /// The exception that stopped the update, or null if none was thrown.
+        /// </summary>
+        public Exception Error { get { return m_error; } }
+    }
+
     public static class SkillInfo
     {
 
-        private delegate void UpdateSkillDelegate();
+        private delegate bool UpdateSkillDelegate();
+
+        /// <summary>
+        /// Raised on the pool thread once an update started by BeginUpdateSkills has ended, whether
+        /// or not the tables were replaced. The sender is always null.
+        /// </summary>
+        public static event EventHandler<SkillTreeUpdatedEventArgs> SkillTreeUpdated;
         private static string m_uri = "SkillTree.xml.aspx ";
         private static string m_skillsFileName = "Skills.xml";
         /// <summary>
@@ -62,7 +109,7 @@
             d.BeginInvoke(new AsyncCallback(EndUpdateSkills), null);
         }
 
-        private static void UpdateSkills()
+        private static bool UpdateSkills()
         {
             string requestURI = "eve/" + m_uri;
             APIResult result = APICalls.CreateRequest(requestURI);
@@ -71,12 +118,13 @@
             // is null, so the existing tables are kept.
             if (!result) NotificationLog.RaiseNotifyEvent(result, "Update Skills", NotificationLog.NotificationLevel.ERROR, "Error Updating Skills");
 
-            ParseSkills(result.Xdoc);
-        }
-
-        private static void ParseSkills(XmlDocument xdoc)
-        {
-            if (xdoc == null) return;
+            return ParseSkills(result.Xdoc);
+        }
+
+        private static bool ParseSkills(XmlDocument xdoc)
+        {
+            // Nothing is replaced without a document, which is reported back as false.
+            if (xdoc == null) return false;
 
             // make reference to the skill groups table for easier access
             GlobalDataset.SkillGroupsDataTable gData = Profile.GlobalAPI.SkillGroups;
@@ -188,11 +236,16 @@
             }
 
             NotificationLog.RaiseNotifyEvent(null, "Update Skills", NotificationLog.NotificationLevel.INFO, "Skills finished updating");
+            return true;
         }
 
         private static void EndUpdateSkills(IAsyncResult iar)
         {
-            // Any exception from UpdateSkills comes back through EndInvoke and is logged here.
+            bool updated = false;
+            Exception error = null;
+
+            // Any exception from UpdateSkills comes back through EndInvoke, is logged here and is
+            // handed on to SkillTreeUpdated listeners.
             try
             {
                 // The delegate is taken from the AsyncResult because EndInvoke must be called on
@@ -200,12 +253,41 @@
                 System.Runtime.Remoting.Messaging.AsyncResult ar = (System.Runtime.Remoting.Messaging.AsyncResult)iar;
                 UpdateSkillDelegate d = (UpdateSkillDelegate)ar.AsyncDelegate;
 
-                d.EndInvoke(iar);
+                updated = d.EndInvoke(iar);
             }
             catch (Exception e)
             {
+                error = e;
                 NotificationLog.RaiseNotifyEvent(null, "Update Skills", NotificationLog.NotificationLevel.ERROR, e.Message + e.StackTrace);
             }
+
+            OnSkillTreeUpdated(updated, error);
+        }
+
+        private static void OnSkillTreeUpdated(bool updated, Exception error)
+        {
+            // copy the handler so a listener detaching on another thread cannot null it mid-call
+            EventHandler<SkillTreeUpdatedEventArgs> handler = SkillTreeUpdated;
+            if (handler == null) return;
+
+            int skillCount;
+            int groupCount;
+            // The same lock ParseSkills holds while it rebuilds the two tables.
+            lock (Profile.GlobalAPI.Skills)
+            {
+                skillCount = Profile.GlobalAPI.Skills.Rows.Count;
+                groupCount = Profile.GlobalAPI.SkillGroups.Rows.Count;
+            }
+
+            // A failing listener must not bring down the pool thread.
+            try
+            {
+                handler(null, new SkillTreeUpdatedEventArgs(updated, skillCount, groupCount, error));
+            }
+            catch (Exception e)
+            {
+                NotificationLog.RaiseNotifyEvent(null, "Update Skills", NotificationLog.NotificationLevel.ERROR, e.Message + e.StackTrace);
+            }
         }
     }
 
